The odds for the tundra events at the cabin, the mine and the Field of Bones, and for the storm effects, are buried in chains of cumulative thresholds. The chains mix `<` and `<=`, and the phase events quietly roll out of 101. To find one outcome's chance you have to subtract neighbouring bounds, and changing one outcome means shifting every later bound. Each table should instead state, in one place, how likely each outcome is, so it can be read and tuned safely. Every current chance, and the order of random draws, must stay exactly as it is.

Today three builders choose a random tundra event: GetPhaseEffectCabin, GetPhaseEffectForMine and GetPhaseEffectForFoB. Each starts with `int roll = UnityEngine.Random.Range(0, 101)` and walks an if/else chain of `roll < N` tests. The storm picker inside RandomlyStormLocations works differently. It draws `Random.Range(0, 100)` and walks a chain that opens with `< 1` and then switches to `<= 5`, `<= 10` and so on. Only the cabin builder and the storm loop carry a comment that spells out the bands. The mine and Field of Bones builders carry none, so the reader has to work them out.

The weakness is that the probabilities are never written down as probabilities. They exist only as running totals. To see that Mine3 happens 35 times in 101, I have to subtract 55 from 90. To see that Item is 10 in 100 under the storm chain, I have to notice that `<= 25` after `<= 15` covers 16 through 25. The two conventions make every bound easy to misread by one. Tuning is worse. Raising Cabin2 by five means moving the Cabin3 and Cabin4 bounds as well, and silently shrinking Cabin5. The 101-outcome quirk is real behaviour, but it is visible only in one comment.

What I want is for each table to list its outcomes with an explicit weight, and for one shared routine to do the rolling. The odds, and the exact sequence of calls into Unity's random generator, must not move. The bands and their sizes are game balance that players and saved games already live with. This is a readability and maintainability rewrite, not a rebalance.

The shape I am settling on is a small protected generic row type, WeightedOutcome, holding an outcome and an int weight, plus a protected static RollWeighted. RollWeighted sums the weights and draws once with `UnityEngine.Random.Range(0, totalWeight)`. It then walks the rows in order, returning the first row whose weight exceeds what is left of the roll and subtracting that weight otherwise. Walking in order with subtraction is exactly the same as testing cumulative `<` bounds. So as long as each table lists its rows in the old branch order, every roll value lands on the same outcome as before. I keep the row type generic so the same routine serves PhaseEffect.PhaseEffectID for the three events and StormEffectType for the storms.

The tables are static readonly lists, and each sits directly above the method that uses it. For the cabin the weights are 25, 30, 15, 15 and 16. For the mine they are 25, 30, 35 and 11. For the Field of Bones they are 35, 10, 30 and 26. Each of those sums to 101, so RollWeighted draws Range(0, 101), just as the old code did. The storm table is Devoured 1, Supply1 5, Supply2 5, Supply3 5, Item 10, Sanity 20, Stamina 20 and Nothing 34, which sums to 100 and reproduces Range(0, 100). I deliberately keep the 101 totals. Normalising them to 100 would look tidier, but it would change every event's chance by a fraction, and that is a balance decision for another day. With the weights written out, the quirk is at least obvious instead of hidden.

I considered a lighter fix: naming the existing thresholds as constants. That still leaves the cumulative form in place, so it does not solve tuning. I also considered building a ready-made PhaseEffect per outcome and picking one of those. That fails because several effects read live state at build time. FoB2 grants `phase4ESCount - currentElderSignCount` signs, FoB4 takes `-supplyCount` supply, and Cabin2, Cabin3 and Mine3 roll their supply amounts with further Random.Range calls. The effect has to be built after the event is chosen, from the current counters. So each builder now sets `pe.id = RollWeighted(...)` and switches on `pe.id`, keeping the flavor text and effects next to the case they belong to. In this file's switch style the case bodies stay at the indentation the if-bodies had.

The order of random draws matters if anyone reproduces a sequence with a seed. The old cabin builder drew the event roll first and then, for Cabin2 or Cabin3, the supply amount. The new one does the same: one draw inside RollWeighted with identical bounds, then the same amount draw inside the case. Constructing PhaseEffect before the roll instead of after touches no random state, because its constructor only fills defaults. The storm loop also keeps its order: the location index first, then the effect draw.

A cabin example: a roll of 54. Before, `54 < 25` fails and `54 < 55` holds, giving Cabin2. Now 54 is not below 25, so 29 remains, which is below 30, giving Cabin2. A roll of 100 used to fall through to the else branch, Cabin5. Now the remainders go 75, 45, 30 and 15, and 15 is below 16, still Cabin5.

A storm example: a roll of 5 was Supply1 under `<= 5`. Now it passes Devoured with 4 left, which is below 5, giving Supply1. A roll of 65 was Stamina under `<= 65`. Now the remainders go 64, 59, 54, 49, 39 and 19, and 19 is below 20, giving Stamina. A roll of 66 reaches Stamina with 20 left, which is not below 20, then reaches Nothing with 0, giving Nothing, as before.

The other boundaries check out the same way. For the mine, 89 ends with 34 left against Mine3's 35, giving Mine3, while 90 ends with 0 against Mine4's 11, matching the old `< 90` cut. For the Field of Bones, 44 gives FoB2 with 9 left against 10. 45 gives FoB3. 74 gives FoB3 with 29 left against 30, and 75 gives FoB4, matching the old bounds of 45 and 75.

On edge cases, a row of weight 0 can never be picked, because no remainder is below 0, which is a convenient way to switch an outcome off when tuning. If every weight were 0, the draw would be Range(0, 0). That probably returns 0, the loop would find nothing, and the routine falls back to the last row rather than throwing. An empty table would still fail, but every table here is fixed and non-empty. Negative weights make no sense, and the doc comment says rows are read as non-negative shares. Each switch covers every id its table can produce, so `pe.id` always ends up with flavor and effects, just as the old else branch guaranteed.

Callers notice nothing. The story dialog keeps calling the same public Get methods and reading `id`, `flavor` and `effects`, and still branches on ids such as Cabin5. The storm dialog keeps calling GetStormEffectTypeForLocation and GetStormNotificationsForLocation. The StormEffectType values are untouched, so saved StormEffect_ entries load the same way. The comments that described the bands move onto the tables and are restated as weights. The FoB2 and FoB4 explanations, and the note that Nothing still gets the storm marker, stay with their code.

A test should pin the mapping rather than the randomness. A small subclass can reach the protected RollWeighted and the tables. It can then assert that the tables total 101, 101, 101 and 100, and that roll values at each boundary (24 and 25, 54 and 55, 84 and 85, 100 for the cabin, and 0, 1, 5, 6, 65 and 66 for the storms) map to the same outcomes as the old chains. The simplest way to probably get there is to seed Unity's generator and compare against the old cumulative tests applied to the same draw.

@@ -83,6 +83,46 @@
 	protected const int phase3ESCount = 9;
 	protected const int phase4ESCount  =12;
 
+	/// <summary>
+	/// One row of a roll table: an outcome and its weight, a non-negative share of the table's
+	/// total. A row with weight 0 is never picked.
+	/// </summary>
+	protected class WeightedOutcome<T>
+	{
+		public T outcome;
+		public int weight;
+
+		public WeightedOutcome(T outcome, int weight)
+		{
+			this.outcome = outcome;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Rolls once with Random.Range(0, total weight) and walks the rows in order, so the rows
+	/// cover consecutive bands of the roll. Example: rows of weight 25 and 30 give rolls 0-24 to
+	/// the first row and 25-54 to the second. If every weight is 0 the last row is returned.
+	/// </summary>
+	protected static T RollWeighted<T>(List<WeightedOutcome<T>> table)
+	{
+		int totalWeight = 0;
+		foreach (WeightedOutcome<T> entry in table)
+		{
+			totalWeight += entry.weight;
+		}
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		foreach (WeightedOutcome<T> entry in table)
+		{
+			if (roll < entry.weight)
+			{
+				return entry.outcome;
+			}
+			roll -= entry.weight;
+		}
+		return table[table.Count - 1].outcome;
+	}
+
 	public CampaignIthaqua()
 		: base()
 	{
@@ -245,114 +285,135 @@
 		return pe;//No Effects, no description
 	}
 	
+	/// <summary>
+	/// Cabin event weights. They total 101, so the roll is 0 to 100: Cabin1 takes 25 of 101
+	/// rolls, Cabin2 30, Cabin3 15, Cabin4 15 and Cabin5 16.
+	/// </summary>
+	protected static readonly List<WeightedOutcome<PhaseEffect.PhaseEffectID>> cabinOutcomes = new List<WeightedOutcome<PhaseEffect.PhaseEffectID>>()
+	{
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Cabin1, 25),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Cabin2, 30),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Cabin3, 15),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Cabin4, 15),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Cabin5, 16),
+	};
+
 	public PhaseEffect GetPhaseEffectCabin()
 	{
-		// Random.Range with ints excludes the maximum, so the roll is 0 to 100, giving 101
-		// outcomes. Cabin1 covers 0-24 (25 of 101), Cabin2 25-54, Cabin3 55-69, Cabin4 70-84,
-		// Cabin5 85-100 (16 of 101).
-		int roll = UnityEngine.Random.Range(0, 101);
+		// One roll over cabinOutcomes picks the event; the supply amounts of Cabin2 and Cabin3
+		// are rolled afterwards.
 		PhaseEffect pe = new PhaseEffect();
-		if (roll < 25)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Cabin1;
+		pe.id = RollWeighted(cabinOutcomes);
+		switch (pe.id)
+		{
+		case PhaseEffect.PhaseEffectID.Cabin1:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase2_1);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.Supply,1));
-		}
-		else if (roll < 55)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Cabin2;
+			break;
+		case PhaseEffect.PhaseEffectID.Cabin2:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase2_2);
 			// Range(1, 3) grants 1 or 2 supply.
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.Supply, UnityEngine.Random.Range(1, 3) ));
-		}
-		else if (roll < 70)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Cabin3;
+			break;
+		case PhaseEffect.PhaseEffectID.Cabin3:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase2_3);
 			// Range(2, 4) grants 2 or 3 supply.
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.Supply, UnityEngine.Random.Range(2, 4) ));
-		}
-		else if (roll < 85)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Cabin4;
+			break;
+		case PhaseEffect.PhaseEffectID.Cabin4:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase2_4);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.ClockAdvance));
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.ClockAdvance));
-		}
-		else
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Cabin5;
+			break;
+		case PhaseEffect.PhaseEffectID.Cabin5:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase2_5);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.ElderSign) );
+			break;
 		}
 		return pe;
 	}
 
+	/// <summary>
+	/// Mine event weights. They total 101, so the roll is 0 to 100: Mine1 takes 25 of 101
+	/// rolls, Mine2 30, Mine3 35 and Mine4 11.
+	/// </summary>
+	protected static readonly List<WeightedOutcome<PhaseEffect.PhaseEffectID>> mineOutcomes = new List<WeightedOutcome<PhaseEffect.PhaseEffectID>>()
+	{
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Mine1, 25),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Mine2, 30),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Mine3, 35),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.Mine4, 11),
+	};
+
 	public PhaseEffect GetPhaseEffectForMine()
 	{
-		int roll = UnityEngine.Random.Range(0, 101);
 		PhaseEffect pe = new PhaseEffect();
-		if (roll < 25)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Mine1;
+		pe.id = RollWeighted(mineOutcomes);
+		switch (pe.id)
+		{
+		case PhaseEffect.PhaseEffectID.Mine1:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase3_1);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.Supply,1));
-		}
-		else if (roll < 55)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Mine2;
+			break;
+		case PhaseEffect.PhaseEffectID.Mine2:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase3_2);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.StaminaAll,-1));
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.MonsterSpecific, 50));
-		}
-		else if (roll < 90)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Mine3;
+			break;
+		case PhaseEffect.PhaseEffectID.Mine3:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase3_3);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.Supply, UnityEngine.Random.Range(1,3) ));
-		}
-		else
-		{
-			pe.id = PhaseEffect.PhaseEffectID.Mine4;
+			break;
+		case PhaseEffect.PhaseEffectID.Mine4:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase3_4);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.ElderSign) );
+			break;
 		}
 		return pe;
 	}
 	
+	/// <summary>
+	/// Field of Bones event weights. They total 101, so the roll is 0 to 100: FoB1 takes 35 of
+	/// 101 rolls, FoB2 10, FoB3 30 and FoB4 26.
+	/// </summary>
+	protected static readonly List<WeightedOutcome<PhaseEffect.PhaseEffectID>> fieldOfBonesOutcomes = new List<WeightedOutcome<PhaseEffect.PhaseEffectID>>()
+	{
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.FoB1, 35),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.FoB2, 10),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.FoB3, 30),
+		new WeightedOutcome<PhaseEffect.PhaseEffectID>(PhaseEffect.PhaseEffectID.FoB4, 26),
+	};
+
 	public PhaseEffect GetPhaseEffectForFoB()
 	{
-		int roll = UnityEngine.Random.Range(0, 101);
+		// The effects are built after the roll, so FoB2 and FoB4 read the current sign and supply
+		// counts.
 		PhaseEffect pe = new PhaseEffect();
-		if (roll < 35)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.FoB1;
+		pe.id = RollWeighted(fieldOfBonesOutcomes);
+		switch (pe.id)
+		{
+		case PhaseEffect.PhaseEffectID.FoB1:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase4_1);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.Supply,1));
-		}
-		else if (roll < 45)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.FoB2;
+			break;
+		case PhaseEffect.PhaseEffectID.FoB2:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase4_2);
 			// Grants exactly the signs still missing from phase4ESCount. Example: at 8 signs this
 			// grants 4, reaching 12, which moves ListenerElderSign into Phase5.
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.ElderSign, phase4ESCount - currentElderSignCount) );
-		}
-		else if (roll < 75)
-		{
-			pe.id = PhaseEffect.PhaseEffectID.FoB3;
+			break;
+		case PhaseEffect.PhaseEffectID.FoB3:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase4_3);
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.MonsterSpecific, 52));
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.MonsterSpecific, 52));
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.MonsterSpecific, 52));
-		}
-		else
-		{
-			pe.id = PhaseEffect.PhaseEffectID.FoB4;
+			break;
+		case PhaseEffect.PhaseEffectID.FoB4:
 			pe.flavor = Localization.GetString(Localization.StringKey.UI_DialogIthaquaProgress_Phase4_4);
 			// Takes away all current supply. With zero supply the amount is 0, and the count stays
 			// at 0.
 			pe.effects.Add( new GameNotification(GameNotification.GameNotificationType.Supply, -supplyCount));
+			break;
 		}
 		return pe;
 	}
@@ -410,6 +471,22 @@
 		return storms;
 	}
 	
+	/// <summary>
+	/// Storm effect weights. They total 100, so the roll is 0 to 99: Devoured 1, each supply
+	/// loss 5, Item 10, Sanity and Stamina 20 each, Nothing 34.
+	/// </summary>
+	protected static readonly List<WeightedOutcome<StormEffectType>> stormOutcomes = new List<WeightedOutcome<StormEffectType>>()
+	{
+		new WeightedOutcome<StormEffectType>(StormEffectType.Devoured, 1),
+		new WeightedOutcome<StormEffectType>(StormEffectType.Supply1, 5),
+		new WeightedOutcome<StormEffectType>(StormEffectType.Supply2, 5),
+		new WeightedOutcome<StormEffectType>(StormEffectType.Supply3, 5),
+		new WeightedOutcome<StormEffectType>(StormEffectType.Item, 10),
+		new WeightedOutcome<StormEffectType>(StormEffectType.Sanity, 20),
+		new WeightedOutcome<StormEffectType>(StormEffectType.Stamina, 20),
+		new WeightedOutcome<StormEffectType>(StormEffectType.Nothing, 34),
+	};
+
 	public void RandomlyStormLocations()
 	{
 		//Pick a random selection of locations based on
@@ -464,40 +541,9 @@
 			// The chosen location is removed from candidates below, so no location is picked twice
 			// in one call and the dictionary Add never sees a duplicate key.
 			selectedLocation = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-			// Range(0, 100) yields 0 to 99. Bands: 0 Devoured (1%), 1-5 Supply1, 6-10 Supply2,
-			// 11-15 Supply3 (5% each), 16-25 Item (10%), 26-45 Sanity and 46-65 Stamina (20%
-			// each), 66-99 Nothing (34%). Nothing is still recorded and still gets the storm
-			// marker, but it produces no notifications.
-			int stormEffectRoll = UnityEngine.Random.Range(0, 100);
-			StormEffectType id = StormEffectType.Nothing;
-			if (stormEffectRoll < 1)
-			{
-				id = StormEffectType.Devoured;
-			}
-			else if (stormEffectRoll <= 5)
-			{
-				id = StormEffectType.Supply1;
-			}
-			else if (stormEffectRoll <= 10)
-			{
-				id = StormEffectType.Supply2;
-			}
-			else if (stormEffectRoll <= 15)
-			{
-				id = StormEffectType.Supply3;
-			}
-			else if (stormEffectRoll <= 25)
-			{
-				id = StormEffectType.Item;
-			}
-			else if (stormEffectRoll <= 45)
-			{
-				id = StormEffectType.Sanity;
-			}
-			else if (stormEffectRoll <= 65)
-			{
-				id = StormEffectType.Stamina;
-			}
+			// One roll over stormOutcomes picks the effect. Nothing is still recorded and still
+			// gets the storm marker, but it produces no notifications.
+			StormEffectType id = RollWeighted(stormOutcomes);
 			
 			dictStormLocations.Add( selectedLocation.ID, id );
 			candidates.Remove( selectedLocation );
